A hologram effect stops at its last image: that frame has nothing new to fade into, and tilting further leaves the same pictures in place. Let an effect set an optional loopFlipImages boolean in its JSON so circular sequences continue into the first image. Effects without it must behave as they do now.

Today the sequence has a hard end. When index lands on the last frame, the check flipImages.Count > index + 1 fails, so hologramOver keeps whatever bitmap it already had. Once index reaches Count, the outer check fails too and neither bitmap changes. That suits a picture that goes from one state to another, but a set of images drawn as a cycle gets stuck on its final image instead of coming round again.

I make this an option read from the effect JSON in the constructor, because whether a sequence is circular depends on the artwork. Repeating the first image at the end of flipImages would give a closing fade, but it costs another decoded bitmap, changes the width of every band and still stops at the end. The constructor signature stays as it is, so Bill.cs keeps creating the effect with imagePath and effect. A missing key reads as null and falls back to false.

Take four frames, moving from index 2 to index 3. Now hologram gets frame 3 and hologramOver keeps the frame 3 it received at index 2, so the fade shows nothing new. With looping, hologramOver gets frame 0. At index 4 the present check 4 > 4 is false and the bitmaps stay put; with looping, index becomes 0 and nextIndex 1, so the cycle starts again. Without the option, nextIndex is simply index + 1 and both checks give the results they give today.

The wrap has to come after rest is computed, since rest subtracts the unwrapped index times the band width; wrapping earlier would break the opacity. It also has to require more than one frame: a remainder by zero would throw with no frames, and a single frame has no second image to fade into. lastIndex then stores the wrapped index, which is the frame actually on screen. Tests should pin down the last frame and the step past it, with and without the option, plus looping with zero, one and two frames.

@@ -49,9 +49,16 @@
         /// </summary>
         float lastAlpha;
 
+        /// <summary>
+        /// Optional in the effect JSON, false when absent: the last frame fades into frame 0 and
+        /// the sequence starts over.
+        /// </summary>
+        bool loopFlipImages;
+
         public HologramEffect(string imagePath, JObject effect)
             : base(effect)
         {
+            loopFlipImages = effect.Value<bool?>("loopFlipImages") ?? false;
             flipImages = new List<Bitmap>();
             flipImagesUrls = new List<string>();
 
@@ -159,16 +166,23 @@
 
             float rest = (newAlphaVal - (index * alphaPerFrame)) * flipImagesCount;
 
-            // At 100 or more, index reaches Count, and this bounds check then leaves the current
-            // frames in place.
+            // At 100 or more, index reaches Count. Looping wraps it back to frame 0; otherwise the
+            // bounds check below leaves the current frames in place.
+            int nextIndex = index + 1;
+            if (loopFlipImages && flipImages.Count > 1)
+            {
+                index %= flipImages.Count;
+                nextIndex = (index + 1) % flipImages.Count;
+            }
+
             if (index != lastIndex && flipImages.Count > index)
             {
                 hologram.SetImageBitmap(flipImages[index]);
-                // On the last frame there is no next frame, so hologramOver keeps the bitmap it
-                // already had.
-                if (flipImages.Count > index + 1)
+                // Without looping the last frame has no next frame, so hologramOver keeps the
+                // bitmap it already had.
+                if (flipImages.Count > nextIndex)
                 {
-                    hologramOver.SetImageBitmap(flipImages[index + 1]);
+                    hologramOver.SetImageBitmap(flipImages[nextIndex]);
                 }
                 lastIndex = index;
             }
